In the event gallery, sessions can only be marked one at a time or all at once. Picking a run of consecutive clips out of a long event to export, reprint or delete means one click per card. Holding Shift while clicking changes nothing.

Shift+click should extend the last plain click to the clicked card, in either direction, giving every card in between the same mark as the starting one, so runs can be unmarked too. It should work on the card and on its corner box. Plain clicks, double clicks and the mark-all and unmark buttons keep working as they do.

Marking today happens in three ways. A click on the corner box lets the `ToggleButton` flip itself, and its `Click` handler only calls `ActualizarMarcadas`. A click elsewhere on the card flips `marca.IsChecked` by hand and makes the same call. The two button handlers, `AlMarcarTodas` and `AlDesmarcar`, loop over `_fichas` and set everything to true or false. None of them looks at the keyboard or remembers which card was touched before, so there is nothing between one card and all of them.

That gap matters because what gets marked is what the gallery then acts on. Someone who wants a quarter of an hour's worth of clips from a busy evening clicks each card, or marks everything and clicks away the rest. Shift+click is the gesture people already try in a grid of thumbnails, and here it just toggles the one card under the pointer.

Take six sessions, numbered 0 to 5, with nothing marked. I click card 1 and then Shift+click card 4. With the present handlers each click flips its own card, so 1 and 4 end up marked and the count is two. With the new behaviour card 1 becomes the start of the run, and the Shift+click marks 1, 2, 3 and 4, so the count is four. Clicking 4 first and Shift+clicking 1 gives the same four, because the loop runs from the smaller position to the larger.

The next question is which value the run takes. One option is always to mark, another is to follow the new state of the clicked card. I prefer the state of the starting card. Always marking would make it impossible to clear a run. Following the clicked card goes wrong on a double click, which the comment above the card says opens the clip: with Shift held, the second click would flip the state again and undo the first. Copying the start's mark is idempotent, so a second Shift+click on the same card leaves the run exactly as the first one did.

Unmarking then works for free. With all six marked through the button, I click card 0, which clears it, and Shift+click card 2. Today that clears 0 and 2 and leaves 1 marked, so four remain. With the new code card 0 is the start and is unmarked, so 0, 1 and 2 are all cleared and three remain.

For the start I need something that outlives changes to the list. A position would be the cheap choice, but the comment over `_fichas` already warns against trusting the position a card had when it was painted, and the delete handler takes sessions out of the list. So `_inicioDelTramo` holds the `Sesion` itself and its position is looked up at the moment of the click. If that session has been deleted, `FindIndex` returns -1, no run is applied, and the click counts as a plain one that sets a new start. The gallery probably also rebuilds its cards when the language changes; as long as it reuses the same session objects, the start survives that as well, which is worth checking.

Both click paths should share one piece of logic, and the natural meeting point is just after the clicked mark has changed. The box has already toggled itself by the time `Click` fires, and the card handler toggles by hand, so `AlCambiarLaMarca` can assume the flip has happened. When a run applies, it overwrites that flip with the start's value; when it doesn't, the flip stands and the card becomes the start. The check with `EsDentro` that stops a box click from counting twice stays in front of the card path, so no click reaches the shared method twice.

Two small cases need a decision. Shift+click on the starting card itself is a run of one, and copying its own mark onto itself would add nothing to the flip, so I treat it as a plain click and it toggles. Shift+click before any plain click has no start, so it also behaves as a plain click, which is what happens today. A Shift+click that does apply a run leaves the start where it was, so I can reach further with another Shift+click. It does not shrink an earlier run: after marking 1 to 4, Shift+clicking 2 leaves 3 and 4 marked.

The mark-all and unmark buttons have to forget the start. Otherwise, after unmarking everything, the old start would be an unmarked card, and the next Shift+click would copy "unmarked" over cards that are already clear, which looks like nothing happening. Since both handlers now need the same three steps and differ only in the value, I fold them into `PonerTodasLasMarcas` and keep the handler names and signatures, which the markup probably binds to.

Nothing changes for the code that opens the gallery. The booth window and the events view build it from an event and subscribe to `Cerrado`, the latter also to `Cambiado`, and none of that is involved. The one visible difference for a user is that Shift+click no longer toggles a single card once there is a start. The tooltips won't mention the gesture, because their wording comes from `Textos` and belongs with the translations.

I considered rubber-band selection and a full list control with extended selection. Both would replace the way cards are built and the plain click that toggles without clearing the others, which is a comfortable habit on a touch screen. Reading `Keyboard.Modifiers` inside the existing handlers is far smaller and leaves the mouse and touch paths alone.

A test should pin down the run in both directions, unmarking from an unmarked start, Shift+click on the start itself and with no start, a repeated Shift+click giving the same result, and the start being forgotten after either button or after its session is deleted. It should cover the box and the card separately, since they arrive by different events. After each step the marked count should match what the cards show, because `ActualizarMarcadas` still runs once at the end of every path.

@@ -23,8 +23,9 @@
 ///
 /// ## Qué se puede hacer
 ///
-/// Ver los clips en miniatura, marcar los que se quieran, reimprimirlos,
-/// exportarlos a un zip o borrarlos.
+/// Ver los clips en miniatura, marcar los que se quieran (de uno en uno, todos
+/// o un tramo seguido con Mayúsculas), reimprimirlos, exportarlos a un zip o
+/// borrarlos.
 ///
 /// Es un panel de superposición: se cierra con Escape, con su botón o pulsando
 /// fuera de la tarjeta.
@@ -121,6 +122,11 @@
     // con la ficha de verdad y no con la posición que tenía al pintarse.
     private readonly List<(Sesion Sesion, ToggleButton Marca, UIElement Elemento)> _fichas = [];
 
+    // Dónde empieza el tramo que se marca con Mayúsculas: la última ficha pulsada
+    // sin ellas. Se guarda la sesión y no su posición, que cambia al borrar; si la
+    // sesión ya no está en la lista, no hay tramo.
+    private Sesion? _inicioDelTramo;
+
     private UIElement CrearFicha(Sesion sesion)
     {
         // La miniatura, si existe; si no, se cae al original o al jpg o gif de
@@ -152,7 +158,7 @@
             ToolTip = Textos.T("Ui_Marcar"),
             Template = CrearPlantillaDeMarca(),
         };
-        marca.Click += (_, _) => ActualizarMarcadas();
+        marca.Click += (_, _) => AlCambiarLaMarca(sesion);
 
         // Los datos bajo el clip: hora y modo; si se imprime, también fotos,
         // hojas y papel.
@@ -191,7 +197,8 @@
         // Toda la ficha es la zona de pulsar: así se ve qué es y no hay que
         // acertar con el recuadrito de la esquina.
         //
-        // Clic simple marca; dos clics abren el clip en la visualización de
+        // Clic simple marca; con Mayúsculas, el tramo entero desde la última
+        // ficha pulsada; dos clics abren el clip en la visualización de
         // Windows.
         var ficha = new Border
         {
@@ -211,7 +218,7 @@
             // veces (pulsar la X volvería a dejarla igual).
             if (e.OriginalSource is DependencyObject origen && EsDentro(origen, marca)) return;
             marca.IsChecked = !(marca.IsChecked ?? false);
-            ActualizarMarcadas();
+            AlCambiarLaMarca(sesion);
         };
         ficha.MouseLeftButtonDown += (_, e) =>
         {
@@ -320,15 +327,54 @@
             : Visibility.Collapsed;
     }
 
-    private void AlMarcarTodas(object sender, RoutedEventArgs e)
-    {
-        foreach (var ficha in _fichas) ficha.Marca.IsChecked = true;
+    /// <summary>
+    /// Lo que sigue a pulsar una ficha, cuya marca ya ha cambiado.
+    ///
+    /// Con Mayúsculas se marca el tramo entero; sin ellas, o si no hay tramo,
+    /// la ficha pulsada pasa a ser el inicio del siguiente.
+    /// </summary>
+    private void AlCambiarLaMarca(Sesion pulsada)
+    {
+        var conMayusculas = (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None;
+        if (!conMayusculas || !MarcarTramoHasta(pulsada))
+            _inicioDelTramo = pulsada;
+
         ActualizarMarcadas();
     }
 
-    private void AlDesmarcar(object sender, RoutedEventArgs e)
-    {
-        foreach (var ficha in _fichas) ficha.Marca.IsChecked = false;
+    /// <summary>
+    /// Pone a todas las fichas entre el inicio del tramo y la pulsada, en
+    /// cualquier sentido, la misma marca que tiene la de inicio: así también se
+    /// desmarca un tramo. Devuelve false si no hay tramo que marcar.
+    /// </summary>
+    private bool MarcarTramoHasta(Sesion pulsada)
+    {
+        var inicio = PosicionDe(_inicioDelTramo);
+        var fin = PosicionDe(pulsada);
+        if (inicio < 0 || fin < 0 || inicio == fin) return false;
+
+        var marcada = _fichas[inicio].Marca.IsChecked == true;
+        var ultima = Math.Max(inicio, fin);
+        for (var i = Math.Min(inicio, fin); i <= ultima; i++)
+            _fichas[i].Marca.IsChecked = marcada;
+        return true;
+    }
+
+    private int PosicionDe(Sesion? sesion) =>
+        _fichas.FindIndex(f => ReferenceEquals(f.Sesion, sesion));
+
+    private void AlMarcarTodas(object sender, RoutedEventArgs e) => PonerTodasLasMarcas(true);
+
+    private void AlDesmarcar(object sender, RoutedEventArgs e) => PonerTodasLasMarcas(false);
+
+    /// <summary>
+    /// Marca o desmarca todas las fichas. El inicio del tramo se olvida: el
+    /// siguiente clic empieza de nuevo.
+    /// </summary>
+    private void PonerTodasLasMarcas(bool marcada)
+    {
+        foreach (var ficha in _fichas) ficha.Marca.IsChecked = marcada;
+        _inicioDelTramo = null;
         ActualizarMarcadas();
     }
 
